The chiller panel tests can leave a modal dialog open over the main window. The double-click test checks the load in the reopened chiller selection and then waits for that dialog to close, but nothing ever closes it. The FCU list import and the other chiller dialogs have the same gap when a step or check fails partway: the dialog stays up and can spoil whatever runs next. Every dialog these tests open should be gone when the test ends, pass or fail, with the original failure still reported. The double-click test should also confirm that exactly one chiller remains after closing.

The clearest fault is in the double-click test. It opens the chiller selection a second time, asserts that txtSysLoadCooling reads 14.07, and goes straight on to `_p.End(done)`. By the comment in the import helper, the task from Modal completes when the dialog closes, and End waits on it. No step in between closes the reopened dialog. The header comment even states the rule being broken: a test must close its dialog before it reads the main window again.

The second fault has the same root but only shows on a failure. Each dialog is worked in a lambda given to `_p.In`, and the click that closes it belongs to that same sequence. If an assertion or a click throws earlier, the closing click never runs, and neither does the End that follows. The exception leaves the test with the modal dialog still up. The window under it probably serves other tests too, since everything goes through the fixture `_p`, so one honest failure can turn into several misleading ones.

Take the first check in the load test. With a cooling load of 14.07 it passes and the steps carry on. If the product showed 14.06, `Assert.Equal` would throw, the rest of the lambda would be skipped and the selection would stay open. Under the new lines the same 14.06 still fails the test with the same assertion, but the dialog is closed and its task awaited before the exception goes on. With 14.07 the sequence of steps is what it was.

For the double-click test the passing case is the one that changes. Today a value of 14.07 satisfies the assertion and then End waits on a dialog that no step has closed. With the new lines the same value is followed by `btnClose_Click`, so End has something to wait for. I use the Close button rather than OK because the test only wants to look at the reopened selection, and confirming it could write the chiller again.

One could simply add the missing click and stop there. That repairs the passing path but leaves the failure path alone in every dialog, including this one. One could also put a try and finally in each test, but the same recovery would then be written out several times. A single helper, `CloseOnFailure`, holds the rule once: run the steps, and if they throw, close the dialog, wait for it and rethrow.

I close only on failure, not in a finally block. On the good path the steps already press OK or Close, and that choice is part of what is being tested. A second `Close` on a form that is just going away could raise its closing events twice or hit a form that is already disposed. It would also hide a test that forgot to close its dialog, which is precisely the mistake in the double-click test.

The import needs wider cover than the others. It works the list in three stages: deleting leftover rows through `_p.Run`, answering the file dialog, and reading the rows inside `_p.In`. Wrapping only the last stage would miss a failed import, which is one of the likelier failures. So `CloseOnFailure` runs its steps on the calling thread and lets them choose between Run, AnswerFileDialog and In, and all three stages go under it. Nesting the file dialog call inside In is no alternative, as it probably has to wait while the window's thread is busy with the modal file dialog.

The chiller tests have just one stage, so a small `InDialog` combines the guard with `_p.In`. The test bodies keep their shape and still call End themselves on the normal path. That leaves the header's description of opening, working and awaiting a dialog true, and I only add a sentence about what happens when a step fails first.

There are a few edge cases in the recovery. A step might throw after the dialog has already closed, so the helper looks at `done.IsCompleted` before it touches the form. The close itself goes through `_p.In`, because a form should be closed on its own thread and the helper runs on the test's. A bare `throw` keeps the original exception and its stack, so the report still points at the assertion that failed.

Some limits remain. If closing or waiting throws in its turn, that exception replaces the first one; I accept this, since it means the window really is in a bad state. If answering the file dialog fails while that file dialog is still up, closing the list beneath it may not be enough, and how the fixture deals with that still has to be checked. The helper takes a `Form`, which both dialog classes should be, given that they are shown modally.

Once the reopened selection really closes, the double-click test can look at the main window again. I add a check that the chiller grid still has exactly one row. Opening a placed chiller and closing it should neither remove it nor place a second one, and an `ugChiller` with zero or two rows would now fail. I don't assert the model name there, because this test never chooses a pump setting, so the name would rest on a default I have not confirmed.

No existing check is dropped or loosened. The import returns the same strings, such as "FC-12 3.5169 4.1030 01 30", the load checks keep their values, and the refused selection still works through the same steps. To pin down the recovery by hand, it is enough to alter one expected value, say 14.07 to 14.08, and see that the test alone fails and the dialog is gone afterwards. A permanent test that fails on purpose would add little here.

@@ -3,8 +3,9 @@
  * two units is written to a temp file and imported through the FCU list dialog. Four FC-12 units
  * are then placed in a new project and dropped on the empty chiller grid, which opens the chiller
  * selection dialog. Each modal dialog is opened with _p.Modal, worked inside _p.In, and awaited
- * with _p.End, so a test must close its dialog before it reads the main window again. The results
- * are checked in the dialog, the chiller grid and the space layout XML.
+ * with _p.End, so a test must close its dialog before it reads the main window again. When a step
+ * fails before that, CloseOnFailure closes the dialog, so that no modal dialog outlives its test.
+ * The results are checked in the dialog, the chiller grid and the space layout XML.
  */
 using System;
 using System.IO;
@@ -68,22 +69,51 @@
             // Modal returns the open FCUManagement dialog and a task that completes when it
             // closes; _p.End(done) waits on that task before the rows are returned.
             var list = _p.Modal<FCUManagement>(() => Steps.Call(_p.Main.ultraToolbarsManager1.Tools["FCUList"], "OnClick"), out done);
-            // Rows left in the list from earlier imports are deleted without a prompt, so the
-            // returned rows hold only this workbook's two units.
-            _p.Run(() => Steps.Get<UltraGrid>(list, "ugFCU").Rows.ToList().ForEach(r => r.Delete(false)));
-            // The file dialog opened by Import is answered with the workbook path.
-            _p.AnswerFileDialog(() => Steps.Click(list, "btnImport_Click"), book);
             string[] rows = null;
-            _p.In(list, () =>
-            {
-                // Capacities are formatted to four decimals so the Btu/h to kW conversion can be
-                // compared exactly; the rows are read before OK closes the dialog.
-                rows = Steps.Get<UltraGrid>(list, "ugFCU").Rows.Select(r => string.Format("{0} {1:0.0000} {2:0.0000} {3} {4}",
-                    r.GetCellValue("name"), r.GetCellValue("coolingCpct"), r.GetCellValue("heatingCpct"), r.GetCellValue("type"), r.GetCellValue("waterFlowRate"))).ToArray();
-                Steps.Click(list, "btnOK_Click");
+            CloseOnFailure(list, done, () =>
+            {
+                // Rows left in the list from earlier imports are deleted without a prompt, so the
+                // returned rows hold only this workbook's two units.
+                _p.Run(() => Steps.Get<UltraGrid>(list, "ugFCU").Rows.ToList().ForEach(r => r.Delete(false)));
+                // The file dialog opened by Import is answered with the workbook path.
+                _p.AnswerFileDialog(() => Steps.Click(list, "btnImport_Click"), book);
+                _p.In(list, () =>
+                {
+                    // Capacities are formatted to four decimals so the Btu/h to kW conversion can be
+                    // compared exactly; the rows are read before OK closes the dialog.
+                    rows = Steps.Get<UltraGrid>(list, "ugFCU").Rows.Select(r => string.Format("{0} {1:0.0000} {2:0.0000} {3} {4}",
+                        r.GetCellValue("name"), r.GetCellValue("coolingCpct"), r.GetCellValue("heatingCpct"), r.GetCellValue("type"), r.GetCellValue("waterFlowRate"))).ToArray();
+                    Steps.Click(list, "btnOK_Click");
+                });
             });
             _p.End(done);
             return rows;
+        }
+
+        /// <summary>
+        /// Runs the steps on an open modal dialog from the test's thread. If one fails, the dialog is closed and
+        /// awaited before the failure goes on; steps that succeed must close the dialog themselves.
+        /// </summary>
+        void CloseOnFailure(Form dialog, Task done, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                // A step can also fail once the dialog has gone; there is nothing to close then.
+                if (!done.IsCompleted)
+                    _p.In(dialog, () => dialog.Close());
+                _p.End(done);
+                throw;
+            }
+        }
+
+        /// <summary>The steps inside the dialog, which does not stay open when one of them fails.</summary>
+        void InDialog(Form dialog, Task done, Action steps)
+        {
+            CloseOnFailure(dialog, done, () => _p.In(dialog, () => steps()));
         }
 
         [Fact]
@@ -144,7 +174,7 @@
         {
             Task done;
             NewOutdoorChiller dialog = DropFourFCUs(out done);
-            _p.In(dialog, () =>
+            InDialog(dialog, done, () =>
             {
                 // 4 x 3.5169 kW cooling, 4 x 4.1030 kW heating.
                 Assert.Equal("14.07", Steps.Get<TextBox>(dialog, "txtSysLoadCooling").Text);
@@ -183,7 +213,7 @@
         {
             Task done;
             NewOutdoorChiller dialog = DropFourFCUs(out done);
-            _p.In(dialog, () =>
+            InDialog(dialog, done, () =>
             {
                 Conditions(dialog, "7");
                 Steps.Click(dialog, "btnSelectChiller_Click");
@@ -196,8 +226,15 @@
             // The double click goes on the modelNM cell, because the name cell is edited in place;
             // the reopened dialog shows the same 14.07 load.
             dialog = _p.Modal<NewOutdoorChiller>(() => MainWindow.Steps.DoubleClick(chillers, chillers.Rows.Single().Cells["modelNM"]), out done);
-            _p.In(dialog, () => Assert.Equal("14.07", Steps.Get<TextBox>(dialog, "txtSysLoadCooling").Text));
-            _p.End(done);
+            InDialog(dialog, done, () =>
+            {
+                Assert.Equal("14.07", Steps.Get<TextBox>(dialog, "txtSysLoadCooling").Text);
+                // Close rather than OK: the selection is only looked at.
+                Steps.Click(dialog, "btnClose_Click");
+            });
+            _p.End(done);
+            // The placed chiller is still there, and no second one beside it.
+            _p.Run(() => Assert.Single(chillers.Rows));
         }
 
         /// <summary>
@@ -212,7 +249,7 @@
             // This first call empties the boxes collected so far, so the last call returns only
             // the two messages raised in this test.
             _p.TakeBoxes();
-            _p.In(dialog, () =>
+            InDialog(dialog, done, () =>
             {
                 Conditions(dialog, "");
                 Steps.Click(dialog, "btnSelectChiller_Click");
